The thumbnail strip works out its layout twice: once when painting and once when handling a mouse click. The two copies of the walk (margin, height formula, order from the current state down, skipping empty bitmaps, stopping at the bottom) are kept in step only by a comment asking whoever edits one to mirror the other. If they ever differ, a click restores a different history state than the thumbnail the user clicked. The layout should be defined once and used by both painting and clicking, with nothing changing in what is drawn or which state a click selects.

Today OnPaint and FractalControl_MouseClick each start from ClientRectangle, declare their own local margin of 2, start y at r.Y + margin, and loop from filter.hisIndex down to 0. Both skip null bitmaps, compute the height as r.Width * bm.Height / bm.Width, advance y by height + margin, and break once y passes r.Bottom. The only real difference is what happens at each thumbnail: one calls DrawImage, the other tests e.Y against the slot and calls form.UndoRedo(i). The comment in the click handler admits the problem outright: the walk "must match OnPaint step for step" or clicks select the wrong state. That is a coupling held together by discipline alone.

I want a single place that produces the sequence of thumbnails, each with its history index, its bitmap and the rectangle it occupies, and have both handlers consume it. I'll make that a private iterator method, EnumerateThumbnails, returning IEnumerable of a small private struct Thumbnail with Index, Bitmap and Bounds. Bounds is exactly the destination rectangle OnPaint passes to DrawImage today: X at r.X + margin, Y at the running y, width r.Width - 2 * margin, height as computed. The margin becomes one private const so the painter, the layout and the hit test all read the same value.

Why an iterator rather than building a List up front? Exception behaviour. OnPaint wraps everything in a try with an empty catch, and the file's own comment says a zero bitmap width ends the drawing silently at that point, meaning thumbnails above the faulty one are already on screen. A list built eagerly would throw before anything is drawn, so a single bad bitmap would blank the whole strip. With yield return, the division happens only when the foreach reaches that entry, inside the caller's try, so earlier thumbnails are drawn first exactly as now. The same holds for an out-of-range history index. That is also why the helper itself needs no try: it never catches anything, it only lets exceptions surface at the same step as before.

The order of operations inside the loop must stay the same too. Today the thumbnail is drawn or hit-tested first, then y advances, then the bottom check breaks. So the last thumbnail that crosses the bottom edge is still drawn and still clickable. In the iterator I yield before advancing and use yield break after the check, which preserves this. When the click handler finds a hit and returns out of the foreach, the enumerator is simply disposed; nothing else depends on the walk finishing.

The hit test keeps its semantics. Today it is e.Y >= y and e.Y <= y + height + margin. With Bounds.Y equal to y and Bounds.Bottom equal to y + height, the new condition e.Y >= t.Bounds.Y and e.Y <= t.Bounds.Bottom + margin is the same comparison. The gap below a thumbnail still belongs to it, and on the shared boundary row the upper, newer thumbnail still wins, because it is enumerated first and returns first. I keep that comment next to the test.

A worked example: client width 100, hisIndex 1, history[1] a 400x300 bitmap, history[0] a 200x200 bitmap, ample height. Under the current lines the first thumbnail has height 100*300/400 = 75 and is drawn at (2, 2, 96, 75); y becomes 79. The second has height 100 and is drawn at (2, 79, 96, 100); y becomes 181. A click at e.Y = 78 satisfies 2 <= 78 <= 79 and restores state 1; a click at 79 matches both slots but the first wins, again state 1; a click at 120 restores state 0. Under the new lines the iterator yields Bounds (2, 2, 96, 75) with Index 1 and then (2, 79, 96, 100) with Index 0, and the same three clicks give the same three states.

Other edge cases stay put. A null bitmap produces no Thumbnail and takes no space, as now. The null checks on form and on filter remain in each handler before the iterator is created, so the iterator can assume a non-null filter. ClientRectangle and hisIndex are read when enumeration begins, which is inside the same handler call as before, so nothing can shift between reading them and using them.

The code needs System.Collections.Generic for IEnumerable, so that import comes with the change. Nothing public moves: FractalForm, the constructor, Dispose and the designer region are untouched, and the event wiring in InitializeComponent still points at the same handler name. Callers of the control probably only set FractalForm, so they see no difference.

Comments that the change would make false have to go or move. The "must match OnPaint step for step" warning no longer describes anything, so I replace it with a note that both handlers share the same walk. The explanation of the height ratio and of null bitmaps taking no space moves into the helper with the code it describes. The French comments on the running y and the stopping condition travel with those lines.

A test should pin down that, for a given set of history bitmaps and a given client size, the rectangles drawn are the ones hit-tested: feeding click positions at each slot's top, its bottom plus margin, and the shared boundary row should select the expected indices, and a history containing a zero-width bitmap should still draw the thumbnails above it while ignoring clicks that fall past it.

@@ -1,4 +1,5 @@
 using FractalLibrary;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -7,6 +8,14 @@
 namespace FractalLibrary {
     public class FractalControl : Control {
         private FormMain form;
+        private const int margin = 2; // espace autour et entre les vignettes
+
+        // Une vignette de l'historique : l'état i, son image et le rectangle où elle est dessinée.
+        private struct Thumbnail {
+            public int Index;
+            public Bitmap Bitmap;
+            public Rectangle Bounds;
+        }
 
         public FractalControl() {
             InitializeComponent();
@@ -36,22 +45,9 @@
 
                 g.InterpolationMode = InterpolationMode.Bilinear;
 
-                Rectangle r = this.ClientRectangle;
-                int margin = 2;
-                int y = r.Y + margin; // là où commencera chaque image
-                // Only states up to hisIndex are listed, the current one at the top. Null bitmaps
-                // are skipped and take no space.
-                for (int i = filter.hisIndex; i >= 0; i--) { // tte l'historique undo/redo
-                    Bitmap bm = filter.history[i].bm; // récupère l'image
-                    if (bm != null) {
-                        // The height keeps the bitmap's aspect ratio. For example, a client width
-                        // of 100 and a 400x300 bitmap give 100*300/400 = 75 pixels, truncated.
-                        int height = r.Width * bm.Height / bm.Width; // ratio de redimensionnement
-                        g.DrawImage(bm, new Rectangle(r.X + margin, y, r.Width - 2 * margin, height),
-                                        new Rectangle(0, 0, bm.Width, bm.Height), GraphicsUnit.Pixel);
-                        y += height + margin; // là où il faudra dessiner l'image suivante                  
-                        if (y > r.Bottom) break; // plus la peine de continuer, rendu en bas du cadre
-                    }
+                foreach (Thumbnail t in EnumerateThumbnails(filter)) { // tte l'historique undo/redo
+                    Bitmap bm = t.Bitmap;
+                    g.DrawImage(bm, t.Bounds, new Rectangle(0, 0, bm.Width, bm.Height), GraphicsUnit.Pixel);
                 }
             }
             catch { }
@@ -59,6 +55,31 @@
 
         public FormMain FractalForm {
             set { form = value; }
+        }
+
+        // Parcourt les vignettes dans l'ordre d'affichage. Only states up to hisIndex are listed,
+        // the current one at the top. Null bitmaps are skipped and take no space. OnPaint and the
+        // mouse click share this walk, so a click always lands on the thumbnail drawn there.
+        // The walk is lazy: an exception (a zero bitmap width, for example) is only raised when
+        // the caller reaches that thumbnail, after the ones above it have been handled.
+        private IEnumerable<Thumbnail> EnumerateThumbnails(FractalSet filter) {
+            Rectangle r = this.ClientRectangle;
+            int y = r.Y + margin; // là où commencera chaque image
+            for (int i = filter.hisIndex; i >= 0; i--) {
+                Bitmap bm = filter.history[i].bm; // récupère l'image
+                if (bm != null) {
+                    // The height keeps the bitmap's aspect ratio. For example, a client width
+                    // of 100 and a 400x300 bitmap give 100*300/400 = 75 pixels, truncated.
+                    int height = r.Width * bm.Height / bm.Width; // ratio de redimensionnement
+                    Thumbnail t;
+                    t.Index = i;
+                    t.Bitmap = bm;
+                    t.Bounds = new Rectangle(r.X + margin, y, r.Width - 2 * margin, height);
+                    yield return t;
+                    y += height + margin; // là où il faudra dessiner l'image suivante
+                    if (y > r.Bottom) yield break; // plus la peine de continuer, rendu en bas du cadre
+                }
+            }
         }
 
         // Exemple de code de traitement du click de souris. Se déclenche lorsqu'un utilisateur clique 
@@ -72,24 +93,13 @@
                 FractalSet filter = form.Filter;
                 if (filter == null) return;
 
-                Rectangle r = this.ClientRectangle;
-                int margin = 2;
-                int y = r.Y + margin; // là où commence chaque vignette
-
-                // This walk must match OnPaint step for step (same margin, height formula and
-                // order from hisIndex down), or clicks will select the wrong state.
-                for (int i = filter.hisIndex; i >= 0; i--) { // pour tous les undo/redo
-                    Bitmap bm = filter.history[i].bm; // récupère l'image
-                    if (bm != null) {
-                        int height = r.Width * bm.Height / bm.Width; // ratio de redimensionnement
-                        // The gap below a thumbnail counts as part of it. On the shared boundary
-                        // row, the upper, newer thumbnail wins.
-                        if ((e.Y >= y) && (e.Y <= y + height + margin)) {
-                            form.UndoRedo(i);  // c'est le point que j'ai trouvé entre la souris et l'image i. Il faut retourner à l'état i...
-                            return;
-                        }
-                        y += height + margin; // là où il faudra dessiner l'image suivante                  
-                        if (y > r.Bottom) break; // plus la peine de continuer, rendu en bas du cadre
+                // Same walk as OnPaint, so each click maps to the thumbnail drawn at that place.
+                foreach (Thumbnail t in EnumerateThumbnails(filter)) { // pour tous les undo/redo
+                    // The gap below a thumbnail counts as part of it. On the shared boundary
+                    // row, the upper, newer thumbnail wins.
+                    if ((e.Y >= t.Bounds.Y) && (e.Y <= t.Bounds.Bottom + margin)) {
+                        form.UndoRedo(t.Index);  // c'est le point que j'ai trouvé entre la souris et l'image i. Il faut retourner à l'état i...
+                        return;
                     }
                 }
             }
